When the kernel times out a session, its entry in the managed session table stays until somebody asks for that id again. Users who simply walk away never do, so a long-running server keeps their Session objects for good. A logon that fails after the kernel has accepted it likewise leaves a kernel session that nobody can reach.

Timed-out sessions should leave the table as new ones are opened, without prolonging sessions that are merely idle. A half-finished logon should leave nothing open. Disposing a session that has already timed out should finish quietly instead of throwing SessionNotFoundException.

The managed side keeps every open session in s_Sessions, a static dictionary from id to Session. CreateSession adds to it, and I see two ways out: DisposeNative removes the entry when the session is closed properly, and the catch for SessionNotFoundException removes it when a request for the id shows that the kernel no longer knows the session. Both need somebody to act on that particular session again.

That is the gap. The kernel closes idle sessions by itself, and nothing tells the dictionary. Someone who closes a browser without logging off leaves an entry that no later request names. Because the dictionary is static and holds a strong reference, the Session and whatever hangs on it probably live as long as the process does. The web service opens sessions from client logons, so on a busy server this grows with every abandoned one.

The same mismatch exists in the other direction at logon. Once the kernel has returned pNative, CreateSession still reads the id, resolves the login language and registers the session. If any of that throws, the caller gets an exception and no Session, while the kernel session stays open with no managed object pointing to it. Only its timeout would clear it.

The obvious cure is to ask the kernel about every entry whenever a session is created. I don't want that. The lookup goes through CSolroFen_Session.Find, the same call that all ordinary work uses, so it probably counts as use. With frequent logons, looking up every session would keep resetting idle clocks, and sessions that should time out would stay alive. The cleanup would then defeat the timeout it depends on.

The opposite shortcut is to trust a managed clock alone and drop an entry once its timeout has passed. That is also wrong, because other code may reach the kernel session without going through NativeSession, and a live session would then vanish from the table. So I combine the two: the managed clock only decides which sessions are worth asking about, and the kernel's answer decides whether an entry goes.

NativeSession is the natural place to keep that clock, since the members of Session get their pointer there. It stamps m_nLastUseTicks after Find has returned successfully, so the managed time of a use through this property is never earlier than the kernel's. The getter can run on several threads, and a 64-bit value can tear in a 32-bit process, so the ticks are written and read through Interlocked. A failed lookup throws before the stamp and doesn't refresh anything.

Each session's idle limit comes from the timeout given at logon, plus a minute of margin so that we don't ask just before the kernel's own clock has caught up. Take a timeout of 20 minutes and a last use at 10:00. Today, once the kernel has closed that session, the entry is still there in the evening unless its id is requested. With the new rule the limit is 21 minutes. A logon at 10:15 finds it idle for 15 minutes and leaves it alone. A logon at 10:30 finds it idle for 30, the lookup throws SessionNotFoundException, and the entry goes.

A timeout of zero or less needs its own answer, because I can't tell from here whether the kernel reads it as a default or as no timeout at all. For those sessions I use one day as the limit. If the kernel never expires them, the lookup succeeds, the stamp moves on and the session is left alone for another day. If the kernel applies a shorter default, the session is found closed and removed. A kernel default longer than a day could be stretched by such a lookup, and that is worth checking against the kernel's settings.

If a session has been used behind NativeSession's back, the managed time is older than the kernel's, and a lookup may happen while the session is still open. It then succeeds, and the worst effect is probably that one idle period starts afresh. The lookup also stamps the session, so it isn't asked about again until another full limit has passed. That is a small price for never discarding a live session.

The cleanup runs in CreateSession because that is the only moment the table grows. A timer would add a thread and a lifetime to manage in return for clearing entries on a server where nobody logs on. The candidates are collected under the lock, but the kernel is asked outside it, so a slow native call doesn't block every other request for the table. If a session is released in between, its removal simply returns false and nothing is traced for it.

Order matters inside CreateSession. Successful lookups of other sessions may change which session the kernel regards as the thread's current one, and the replication client relies on GetCurrentSession. So the cleanup comes after the logon, which means a refused logon touches nobody else's session, and then the new session is looked up once more before it is registered. That makes it the last session used on this thread and also starts its idle clock. All of these steps sit inside a try whose catch releases pNative and rethrows the original exception.

DisposeNative needs attention too. It takes the entry out of the table first and then asks for NativeSession, so for a timed-out session it throws SessionNotFoundException after the bookkeeping is already done. With the cleanup in place, the same Dispose would throw or return silently depending on whether a logon had come along in the meantime. I make it uniform: if the kernel has already closed the session, there is nothing left to release, so it traces that and returns. Only the lookup is inside the try, so an error from Release itself still reaches the caller.

Removal now happens in three situations, so it goes into one small method that takes the lock and reports whether an entry was there. I keep it keyed on the id alone. Requiring the stored object to be the same instance looks stricter, but Id is a data member with a setter, so copies of a Session may exist, and disposing one closes the session by id today. The catch after a failed request for an id still rethrows, so that caller gets the exception it gets now.

Tests should pin down the decisions rather than the waiting. One should open a session with a short timeout, let it pass the limit, open a second and check that the first entry is gone. Another should leave a session idle for less than its limit and check that a new logon neither removes it nor moves its last-use stamp. Disposing a timed-out session should return without an exception, and after any successful logon GetCurrentSession should return the new session even when an idle one was still found open. The failed logon needs a way to make a later step throw, which probably takes some setup, but it should show that the kernel session is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using SolroFen.Internal.Model;
 using SolroFen.Model.Userdata;
@@ -12,7 +13,14 @@
 	{
 		private static readonly Dictionary<string, Session> s_Sessions = new Dictionary<string, Session>();
 		private static int s_nLastSessionId;
+		/// <summary>
+		/// The idle limit of sessions that were opened without a timeout of their own.
+		/// </summary>
+		private static readonly TimeSpan s_tsDefaultIdleLimit = TimeSpan.FromDays(1);
+		private static readonly TimeSpan s_tsIdleMargin = TimeSpan.FromMinutes(1);
 		private string m_sId;
+		private TimeSpan m_tsIdleLimit;
+		private long m_nLastUseTicks;
 
 		internal Session()
 		{
@@ -20,7 +28,8 @@
 
 		/// <summary>
 		/// Logs on at the kernel with user and password and opens a new session.
-		/// A refused logon throws OpenSessionException.
+		/// A refused logon throws OpenSessionException. Sessions that the kernel has timed out are forgotten on the way;
+		/// when a later step fails, the new kernel session is closed again.
 		/// </summary>
 		public static unsafe Session CreateSession(Logon logon, int nFlags)
 		{
@@ -31,16 +40,29 @@
 				logon.m_nTimeoutMinutes, logon.m_bMetadataMode ? 1 : 0, nFlags);
 
 			Session session = new Session();
-			session.m_sId = new string(CSolroFen_Session.GetSessionId(pNative));
-			if (!string.IsNullOrEmpty(logon.m_sLanguageName))
-			{
-				session.m_LoginLanguage = LoginLanguage.GetLoginLanguageList().Find(l => string.Compare(l.LanguageName, logon.m_sLanguageName, true) == 0
-					&& string.Compare(l.RegionName, logon.m_sRegionName, true) == 0) ?? new LoginLanguage(logon.m_sLanguageName, logon.m_sRegionName, null, null);
-			}
-			lock (s_Sessions)
-			{
-				session.m_nSessionId = ++s_nLastSessionId;
-				s_Sessions.Add(session.m_sId, session);
+			try
+			{
+				session.m_sId = new string(CSolroFen_Session.GetSessionId(pNative));
+				session.m_tsIdleLimit = s_tsIdleMargin
+					+ (logon.m_nTimeoutMinutes > 0 ? TimeSpan.FromMinutes(logon.m_nTimeoutMinutes) : s_tsDefaultIdleLimit);
+				if (!string.IsNullOrEmpty(logon.m_sLanguageName))
+				{
+					session.m_LoginLanguage = LoginLanguage.GetLoginLanguageList().Find(l => string.Compare(l.LanguageName, logon.m_sLanguageName, true) == 0
+						&& string.Compare(l.RegionName, logon.m_sRegionName, true) == 0) ?? new LoginLanguage(logon.m_sLanguageName, logon.m_sRegionName, null, null);
+				}
+				ForgetClosedSessions();
+				// The new session has to be the last one this thread worked with; this also starts its idle time.
+				pNative = session.NativeSession;
+				lock (s_Sessions)
+				{
+					session.m_nSessionId = ++s_nLastSessionId;
+					s_Sessions.Add(session.m_sId, session);
+				}
+			}
+			catch
+			{
+				CSolroFen_Session.Release(pNative);
+				throw;
 			}
 			TraceVerboseEvent("Session " + session.m_sId + " opened for " + logon.m_sUsername);
 			return session;
@@ -63,8 +85,7 @@
 			}
 			catch (SessionNotFoundException)
 			{
-				lock (s_Sessions)
-					s_Sessions.Remove(sSessionId);
+				session.RemoveFromTable();
 				throw;
 			}
 			return session;
@@ -142,18 +163,64 @@
 		{
 			get
 			{
-				return CSolroFen_Session.Find(m_sId);
-			}
+				CSolroFen_Session* pNative = CSolroFen_Session.Find(m_sId);
+				// Only a successful lookup counts as use, see ForgetClosedSessions.
+				Interlocked.Exchange(ref m_nLastUseTicks, DateTime.UtcNow.Ticks);
+				return pNative;
+			}
+		}
+
+		/// <summary>
+		/// Drops the sessions that the kernel has timed out. Only those idle for longer than their limit are
+		/// looked up in the kernel, because a lookup may itself count as use and keep a session alive.
+		/// </summary>
+		private static unsafe void ForgetClosedSessions()
+		{
+			long nNow = DateTime.UtcNow.Ticks;
+			List<Session> idleSessions = new List<Session>();
+			lock (s_Sessions)
+			{
+				foreach (Session session in s_Sessions.Values)
+				{
+					if (nNow - Interlocked.Read(ref session.m_nLastUseTicks) > session.m_tsIdleLimit.Ticks)
+						idleSessions.Add(session);
+				}
+			}
+			foreach (Session session in idleSessions)
+			{
+				try
+				{
+					CSolroFen_Session* pNative = session.NativeSession;
+				}
+				catch (SessionNotFoundException)
+				{
+					if (session.RemoveFromTable())
+						TraceVerboseEvent("Session " + session.m_sId + " timed out");
+				}
+			}
+		}
+
+		private bool RemoveFromTable()
+		{
+			lock (s_Sessions)
+				return m_sId != null && s_Sessions.Remove(m_sId);
 		}
 
 		unsafe void DisposeNative()
 		{
-			lock (s_Sessions)
-			{
-				if (m_sId == null || !s_Sessions.Remove(m_sId))
-					return;
-			}
-			CSolroFen_Session.Release(NativeSession);
+			if (!RemoveFromTable())
+				return;
+			CSolroFen_Session* pNative;
+			try
+			{
+				pNative = NativeSession;
+			}
+			catch (SessionNotFoundException)
+			{
+				TraceVerboseEvent("Session " + m_sId + " had already timed out");
+				return;
+			}
+			CSolroFen_Session.Release(pNative);
 			TraceVerboseEvent("Session " + m_sId + " closed");
 		}
 
